The cockpit has three damage overlays (dmg1, dmg2, dmg3) and Awake even switches their parent on so they can be toggled one by one. Nothing ever turns them on, though. The only code that touches them is OnDeath, which hides them. A player losing hull sees only the number in the hull text.

The overlays should appear progressively as the hull drops, and each level's hull share should be tunable in the inspector. The hull text must read exactly as it does now. After a death the overlays must stay hidden until the player respawns.

Today ReflectIntegrity does one thing: it writes "Hull:" plus the rounded hull and the maximum into hullText. Awake activates the parent of dmg1 under the "Activate masks" comment, and OnDeath sets all three overlays inactive. So the overlays only ever show whatever active state the prefab gave them, and after any death they stay off for good. The rig clearly means to show damage visually, but the link from hull to overlays is missing.

ReflectIntegrity is the natural place to drive them. The controller already calls it with the d_Materiel whenever the hull changes, and it has both m.hull and m.maxhull. I could add a separate call that the controller must remember to make. That would leave the text and the overlays able to drift apart, and it would mean touching other files. Driving the overlays from the same call keeps them in step without changing any caller.

I work from the share of hull left rather than absolute hull, so one prefab suits ships with different maxhull. Mathf.RoundToInt(m.hull) accepts either an int or a float, so hull could in principle be an int. I therefore cast to float before dividing, so an int/int pair cannot truncate to zero. A maxhull of zero or less would divide badly. I treat it as undamaged, which leaves everything hidden.

The thresholds become three public fields, dmg1At, dmg2At and dmg3At, with defaults of 0.75, 0.5 and 0.25. They carry Range(0, 1) so they stay sensible in the inspector. The overlays stack: each one is on whenever the fraction is strictly below its own threshold. Stacking suits overlays that read as escalating cracks, and it means a designer who reorders the thresholds just gets a different stacking order rather than a gap. With hull 40 of 100 the fraction is 0.4, so dmg1 (0.4 < 0.75) and dmg2 (0.4 < 0.5) show and dmg3 (0.4 < 0.25) does not. At 100 of 100 none show. At exactly 75 of 100 dmg1 stays off, because the comparison is strict. Under the present lines every one of these cases shows whatever the prefab left active, and the text reads "Hull:40/100" and so on. The text stays the same after the change.

Death needs care. OnDeath(true) hides the overlays, but the controller probably reports the zeroed hull through ReflectIntegrity around the same time. Without a guard that would switch all three back on over the broken cockpit graphic. I keep a private dead flag that OnDeath sets from its argument. A helper that applies the thresholds forces the fraction to 1 while the flag is set. OnDeath then calls that helper instead of the three explicit SetActive(false) lines. With the flag forcing the fraction to 1, every overlay goes off, so OnDeath(true) and OnDeath(false) both still end with all three hidden, as today. OnDeath(false) also clears the flag, and the next ReflectIntegrity after respawn shows the right level again.

Awake also calls the helper with a full fraction just after activating the overlay parent. The overlays then start hidden rather than in whatever state the prefab was saved in. The existing comment about the parents being switched on still holds. The dead flag defaults to false, so this first call is not distorted.

The helper is public so that a shield or repair effect elsewhere could show a level directly. Nothing existing needs it. No current member is renamed or changes signature. The minimap, zoom, weapon text and the lines that read weptext and the minimap fields behave exactly as before.

A test should pin down the threshold edges, not just the middle. That means a d_Materiel at full hull shows nothing, 40 of 100 shows dmg1 and dmg2 only, 20 of 100 shows all three, and exactly 75 of 100 leaves dmg1 off. It should also check that after OnDeath(true) a ReflectIntegrity at zero hull leaves every overlay inactive. Finally, after OnDeath(false) the same call turns all three on, while hullText still reads "Hull:0/100".

@@ -23,6 +23,12 @@
 	public GameObject dmg1;
 	public GameObject dmg2;
 	public GameObject dmg3;
+	// Hull fractions below which each damage overlay is shown. They stack, so
+	// dmg1At should be the highest and dmg3At the lowest.
+	[Range(0f, 1f)] public float dmg1At = 0.75f;
+	[Range(0f, 1f)] public float dmg2At = 0.5f;
+	[Range(0f, 1f)] public float dmg3At = 0.25f;
+	bool dead;
 	public float zoomMax = 15f;
 
 
@@ -52,6 +58,8 @@
 
 	//Activate masks
 	dmg1.transform.parent.gameObject.SetActive(true);
+	// Start with no overlays showing; ReflectIntegrity turns them on as the hull drops.
+	ShowDamage(1f);
 	// The damage overlays' parent and the cockpit graphic's parent are switched on, so their
 	// children can be toggled one by one later.
 	cockpitGraphic.transform.parent.gameObject.SetActive(true);
@@ -109,9 +117,9 @@
 	cockpitCanvas.SetActive(!died);
 	reticle.SetActive(!died);
 	cockpitGraphicBroken.SetActive(died);
-	dmg1.SetActive(false);
-	dmg2.SetActive(false);
-	dmg3.SetActive(false);
+	// While dead the overlays stay hidden; respawning clears the flag.
+	dead = died;
+	ShowDamage(1f);
 	}
 
 	void SetCountText(int score) {
@@ -129,6 +137,17 @@
 	}
 	public void ReflectIntegrity (d_Materiel m) {
 		hullText.text = "Hull:" + Mathf.RoundToInt(m.hull) + "/" + m.maxhull;
+		// The overlays follow the share of hull left; a non-positive maxhull counts as undamaged.
+		float fraction = m.maxhull > 0 ? (float)m.hull / m.maxhull : 1f;
+		ShowDamage(fraction);
+	}
+
+	public void ShowDamage(float fraction) {
+		// Dead ships keep every overlay hidden until OnDeath(false) clears the flag.
+		if (dead) {fraction = 1f;}
+		dmg1.SetActive(fraction < dmg1At);
+		dmg2.SetActive(fraction < dmg2At);
+		dmg3.SetActive(fraction < dmg3At);
 	}
 
 	public void SetScoreText(string s) {
